The daily closing report objects accept counts that cannot exist. A report can be given -3 void tickets, a negative number of paper-out or CMOS faults, negative header, VAT or firmware change counts, negative cancelled receipts or a negative receipt total, and it returns the figure later as if it were genuine. A wrong count should be refused when it is assigned, with an out-of-range argument error naming the count, and the earlier figure should stay in place. Zero and positive counts must work as today. Amounts, response codes and the meta change number must keep accepting negatives.

The setters for the counts do nothing but copy the incoming value into a field. TicketsVoid takes whatever int it is given and hands it back on the next read, and the same is true of TicketsFiscal, TicketsNonFiscal, the six fault counters from Cmos to PaperOut, the six change counters, CancelledReceipt and TotalReceipts. All of these are tallies of things that happened, so a value below zero has no meaning for any of them.

This matters because a closing report is a record of a finished day. A negative count that gets in is not noticed at the point where it goes wrong. It comes back out of the getter later, when the report is printed, stored or sent, and by then the code that produced it is long gone from the stack. The setter is the last point at which the bad figure and its source are still together.

Negative counts are easy to produce by accident. Subtracting two tallies in the wrong order does it, and so does an unchecked narrowing of a large long to int. If a caller casts 2147483653 to int in an unchecked context, the result is -2147483643. Today TicketsFiscal stores that and returns it. With the check in place, the assignment throws an ArgumentOutOfRangeException that carries -2147483643 as the actual value and has "TicketsFiscal cannot be negative." in its message.

A plainer case is TicketsVoid = -3 on a report that already holds 4. At present the 4 is overwritten and the next read gives -3. Under the new setter the check runs before the field is written, so the exception leaves the 4 where it is. Assigning 0 or 12 behaves exactly as it does now, because the comparison is strictly less than zero and the value is then returned and stored unchanged.

Zero has to stay legal. A day with no void tickets, no faults and no configuration changes is probably the usual case, and refusing zero would break ordinary reports. So the boundary sits between -1 and 0, and no upper limit is imposed, since nothing in these classes suggests one.

I consider quietly turning a negative into 0, or taking its absolute value. Both hide the mistake and put an invented figure into a fiscal record, which is worse than the present state: a stored -3 at least looks wrong, while a 0 looks right. Throwing is the honest answer, and ArgumentOutOfRangeException is what the platform already uses for a setter argument outside its valid range.

Another option is one validation method that callers run once the report is filled. That only helps callers who remember to run it, and it reports the problem away from the assignment that caused it. Each count is meaningful on its own, without reference to any other property, so checking in the setter works whatever order the properties are filled in. A rule spanning two properties would not have that advantage, which is why I add none. TicketsVoid and TicketsVoidTotal remain uncoupled, and so do the Occured and plain Changes pairs.

Changing the types to unsigned ones would also rule out negatives, but it would break every caller that assigns or reads an int or a long. The property types therefore stay as they are, and only the range of accepted values becomes narrower.

The amounts need to be left alone. DailyTotalAmount takes negative decimals today, and so does TicketsVoidTotal, which sits among the ticket counts. A correction or reversal can legitimately push a sum below zero, and the sign carries information there. The comment in DailyTotalAmount says that every plain property stores its value unchecked. That stops being true, so it has to say that the counts are the exception, and the overview at the top needs the same correction.

ResponseCode is a different kind of int as well. The code that prepares a report for upload sets it to -1 on a fresh ZReportDetails, so a negative there is a working marker and must go on being accepted. In ZReportDetails the check therefore applies to TotalReceipts only. MetaChangeNum sits right after the change counters, but its name does not tell me whether it is a tally or an identifier. I do not want to reject values on a guess, so it keeps storing whatever it gets.

The same rule is needed in two classes, and for both int and long, because CancelledReceipt is a long while the other counts are ints. Writing the comparison and the message seventeen times invites them to drift apart. A small internal static class with one overload per type keeps the rule in one place, and being internal it adds nothing to the public surface. The int overload passes through the long one, so there is a single comparison and a single message. The parameter name in the exception is "value", as is customary for setters, so the property name goes into the message to tell the reader which count was refused.

The visible difference for callers is the exception itself. Code that assigns a negative count today runs on, and afterwards it stops at that line. If some caller uses -1 to mean that a counter could not be read, it will now fail, and the callers that fill the fault counters are worth checking for that before release. I think failing is still right, since a reader of the report has no way to tell such a marker from a real tally. One limit remains: anything that restores these objects by writing their fields directly, as binary serialization does, probably bypasses the setters, so old stored data still loads even if it holds a bad count.

Tests should pin both sides of the boundary for every guarded property: -1 throws ArgumentOutOfRangeException, while 0 and a positive number are stored and read back. One case should assign a valid count, attempt a negative one, and confirm that the first is still there. The message should be checked for the property name on each, because a name copied from a neighbouring setter is the likeliest slip in this kind of repetitive code. CancelledReceipt deserves a value below int.MinValue, to show that the long overload compares the full number.

The negative side of what stays open needs tests too. DailyTotalAmount and TicketsVoidTotal should still accept -10.50, ResponseCode should still accept -1, and MetaChangeNum should still accept a negative. Those cases guard against someone later extending the rule to every number in the report, which would break legitimate reversals and the upload marker.

@@ -1,10 +1,11 @@
 /*
  * Holds the figures of one daily closing report in two plain, serializable classes. ZReportData
  * keeps tax lines in a dictionary keyed by int and works out turnover, net and tax totals from
- * that dictionary each time they are read. Every other ZReportData member is a stored value with
- * no validation. ZReportDetails is a flat record with eight fixed tax slots, payment sums, upload
- * state and response text, and has no computed members. Properties can be filled in any order, and
- * only the three totals depend on other state.
+ * that dictionary each time they are read. Every other ZReportData member is a stored value. The
+ * ticket, fault, change and cancelled receipt counts refuse negative numbers when set; the rest
+ * are not validated. ZReportDetails is a flat record with eight fixed tax slots, payment sums,
+ * upload state and response text. It has no computed members and checks only TotalReceipts.
+ * Properties can be filled in any order, and only the three totals depend on other state.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +262,10 @@
         //getters,setters
         public decimal DailyTotalAmount
         {
-            // Like every plain property here, the setter stores the value unchecked. Negative,
-            // zero or inconsistent amounts are accepted, and nothing compares DailyTotalAmount
-            // with Gross, the payment sums or the tax totals.
+            // Only the counts in this class are checked when set. Like every other plain
+            // property, this setter stores the value unchecked. Negative, zero or inconsistent
+            // amounts are accepted, and nothing compares DailyTotalAmount with Gross, the
+            // payment sums or the tax totals.
             get { return _DailyTotalAmount; }
             set { _DailyTotalAmount = value; }
         }
@@ -294,12 +296,14 @@
         }
         /// <summary>
         /// TicketsVoid is a count and TicketsVoidTotal an amount. They are set separately and this
-        /// class does not keep them consistent with each other.
+        /// class does not keep them consistent with each other. The three ticket counts throw
+        /// ArgumentOutOfRangeException for a negative number and keep their earlier value, while
+        /// TicketsVoidTotal accepts any amount.
         /// </summary>
         public int TicketsVoid
         {
             get { return _TicketsVoid; }
-            set { _TicketsVoid = value; }
+            set { _TicketsVoid = ZReportCountGuard.Check(value, "TicketsVoid"); }
         }
         public decimal TicketsVoidTotal
         {
@@ -309,12 +313,12 @@
         public int TicketsFiscal
         {
             get { return _TicketsFiscal; }
-            set { _TicketsFiscal = value; }
+            set { _TicketsFiscal = ZReportCountGuard.Check(value, "TicketsFiscal"); }
         }
         public int TicketsNonFiscal
         {
             get { return _TicketsNonFiscal; }
-            set { _TicketsNonFiscal = value; }
+            set { _TicketsNonFiscal = ZReportCountGuard.Check(value, "TicketsNonFiscal"); }
         }
         /// <summary>
         /// Taxes is the only input to TurnoverTotal, NetTotal and ValueTotal. The setter keeps the
@@ -405,37 +409,38 @@
         /// <summary>
         /// The six counters Cmos through PaperOut share their names with the ESD_ERROR_TYPE members
         /// CMOS through PAPER_OUT. No code here maps an error value to its counter; each is
-        /// assigned directly.
+        /// assigned directly. A negative number throws ArgumentOutOfRangeException and leaves the
+        /// counter as it was.
         /// </summary>
         public int Cmos
         {
             get { return _Cmos; }
-            set { _Cmos = value; }
+            set { _Cmos = ZReportCountGuard.Check(value, "Cmos"); }
         }
         public int EfdReset
         {
             get { return _EfdReset; }
-            set { _EfdReset = value; }
+            set { _EfdReset = ZReportCountGuard.Check(value, "EfdReset"); }
         }
         public int PrinterDisconnection
         {
             get { return _PrinterDisconnection; }
-            set { _PrinterDisconnection = value; }
+            set { _PrinterDisconnection = ZReportCountGuard.Check(value, "PrinterDisconnection"); }
         }
         public int FiscalMemoryDisconnection
         {
             get { return _FiscalMemoryDisconnection; }
-            set { _FiscalMemoryDisconnection = value; }
+            set { _FiscalMemoryDisconnection = ZReportCountGuard.Check(value, "FiscalMemoryDisconnection"); }
         }
         public int ServiceIntervention
         {
             get { return _ServiceIntervention; }
-            set { _ServiceIntervention = value; }
+            set { _ServiceIntervention = ZReportCountGuard.Check(value, "ServiceIntervention"); }
         }
         public int PaperOut
         {
             get { return _PaperOut; }
-            set { _PaperOut = value; }
+            set { _PaperOut = ZReportCountGuard.Check(value, "PaperOut"); }
         }
         public DateTime? LastZ
         {
@@ -462,37 +467,38 @@
         }
         /// <summary>
         /// Each area has an ...Occured value and a plain ...Changes value. Both are set
-        /// independently, and no relation between the pair is enforced.
+        /// independently, and no relation between the pair is enforced. Each of the six throws
+        /// ArgumentOutOfRangeException for a negative number; MetaChangeNum is not checked.
         /// </summary>
         public int HeadChangesOccured
         {
             get { return _HeadChangesOccured; }
-            set { _HeadChangesOccured = value; }
+            set { _HeadChangesOccured = ZReportCountGuard.Check(value, "HeadChangesOccured"); }
         }
         public int VatChangesOccured
         {
             get { return _VatChangesOccured; }
-            set { _VatChangesOccured = value; }
+            set { _VatChangesOccured = ZReportCountGuard.Check(value, "VatChangesOccured"); }
         }
         public int FirmwareChangesOccured
         {
             get { return _FirmwareChangesOccured; }
-            set { _FirmwareChangesOccured = value; }
+            set { _FirmwareChangesOccured = ZReportCountGuard.Check(value, "FirmwareChangesOccured"); }
         }
         public int HeadChanges
         {
             get { return _HeadChanges; }
-            set { _HeadChanges = value; }
+            set { _HeadChanges = ZReportCountGuard.Check(value, "HeadChanges"); }
         }
         public int VatChanges
         {
             get { return _VatChanges; }
-            set { _VatChanges = value; }
+            set { _VatChanges = ZReportCountGuard.Check(value, "VatChanges"); }
         }
         public int FirmwareChanges
         {
             get { return _FirmwareChanges; }
-            set { _FirmwareChanges = value; }
+            set { _FirmwareChanges = ZReportCountGuard.Check(value, "FirmwareChanges"); }
         }
         public int MetaChangeNum
         {
@@ -666,12 +672,12 @@
 
         /// <summary>
         /// CancelledReceipt is a long kept apart from the int TicketsVoid. Neither is derived from
-        /// the other.
+        /// the other. A negative number throws ArgumentOutOfRangeException.
         /// </summary>
         public long CancelledReceipt
         {
             get { return _cancelledReceipt; }
-            set { _cancelledReceipt = value; }
+            set { _cancelledReceipt = ZReportCountGuard.Check(value, "CancelledReceipt"); }
         }
     }
 
@@ -938,12 +944,13 @@
 
         /// <summary>
         /// TotalReceipts is an int while ZReportData.NumberOfReceipts is a string. Moving the count
-        /// between them needs a parse or ToString.
+        /// between them needs a parse or ToString. A negative number throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int TotalReceipts
         {
             get { return total_receipts; }
-            set { total_receipts = value; }
+            set { total_receipts = ZReportCountGuard.Check(value, "TotalReceipts"); }
         }
 
         public string FirstReceiptDate
@@ -980,4 +987,32 @@
             set;
         }
     }
+
+    /// <summary>
+    /// ZReportCountGuard holds the one rule shared by the count properties of both report classes:
+    /// a count is zero or more. Amounts, codes and identifiers do not go through it.
+    /// </summary>
+    internal static class ZReportCountGuard
+    {
+        /// <summary>
+        /// Returns the count unchanged, or throws as the long overload does.
+        /// </summary>
+        internal static int Check(int value, string propertyName)
+        {
+            Check((long)value, propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged. A negative one throws ArgumentOutOfRangeException with the
+        /// property name in its message. Setters call this before they write their field, so a
+        /// refused count leaves the earlier one in place.
+        /// </summary>
+        internal static long Check(long value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            return value;
+        }
+    }
 }
